Merging two version descriptions keeps every library whose name differs by even one character. When a loader description and the game description both list the same library at different versions, for example "a:b:1" and "a:b:2", both end up in the merged list. Both copies then land on the classpath or get installed, and which copy wins at runtime is left to chance. Callers that merge descriptions should be able to ask for a merge where a library already present at any version is not added again. The exact-name behaviour must stay the default so existing callers see no difference.

Today CombineWith builds a new VersionInfo that holds only a library list. It first copies every library of the receiving description in order, duplicates included. Then it walks the second description's libraries and adds each one only when no library already in the result has exactly the same Name. The comment over the comparison spells out the consequence: "a:b:1" and "a:b:2" both stay. For a launcher that is the awkward case. Names follow the group:artifact:version pattern, and a loader description usually pins a different version of a library the game description also lists. Exact comparison cannot tell these apart, so the merged list carries two versions of one artifact.

The combined list is what the installer iterates to download libraries. In the profile view model it is most likely also what the classpath is built from. Two versions of one artifact there means wasted downloads at best, and at worst the older jar shadows the newer one depending on classpath order.

I want an opt-in way to compare by library identity rather than by full name. The smallest form that fits is an optional parameter on CombineWith, ignoreVersions, defaulting to false. Both existing call sites, info.CombineWith(version.VersionInfo) in the installer and forgeVersion.VersionInfo.CombineWith(minecraft) in the profile view model, keep compiling and keep their current results because the default takes the exact path. The method is internal, so an optional parameter carries no binary-compatibility concern outside the assembly. I prefer this to changing the default. Silently dropping libraries from existing installs is a behaviour change nobody asked for, and a test that builds descriptions from plain library lists may well rely on the exact merge.

The comparison itself moves into a small private static helper, GetLibraryKey, which maps a name to the key that is compared. When ignoreVersions is false, or the name is null, it returns the name unchanged. The comparison then stays exactly today's string equality, and a null name still equals a null name just as the current == did. When ignoring versions, the helper splits on ':' and, if there are at least three parts, drops the third one, the version, and joins the rest back with ':'. So "a:b:1" becomes "a:b" and "a:b:1:natives" becomes "a:b:natives". Names with fewer than three parts have no version position I can trust, so they are returned as they are and compared exactly.

I keep the classifier and any further parts in the key deliberately. A natives artifact and the plain artifact of the same library are different jars that both belong in the list. Collapsing them would lose native libraries, which is a worse failure than the duplication I am fixing. The keys can also collide across shapes: a three-part name yields a two-part key, the same shape as an unchanged two-part name, and a four-part name yields a three-part key, so "a:b:natives" as a key only ever comes from a classified name.

An alternative the code itself suggests is to do the split inline inside the nested loop. I compute the key of the incoming library once, before the inner loop, and compute the key of each result library inside it. That keeps the loop readable and avoids splitting the same incoming name once per result entry. I considered building a set of keys up front, but that reshapes the method more than the feature needs. The lists involved are a few dozen entries, so the nested loop stays.

Which entry wins matters. The first loop copies all of the receiving description's libraries before anything from the second list is considered. The second list is checked against the growing result. So with ignoreVersions the receiver's version always wins, and within the second list the first occurrence of an artifact wins over later ones. For the profile view model that means the loader's pins beat the game's. For the installer it would mean the game description's versions win, since it calls CombineWith on the game description. A caller that opts in has to choose its receiver with that in mind, and the doc comment says so.

Duplicates inside the receiving description are not touched even with ignoreVersions, because the first loop never compares anything. I leave that alone. It is today's behaviour, it is described in the comment over the first loop, and deduplicating a single description is a separate concern from merging two. I extend that comment to say it holds with ignoreVersions too, so nobody reads the option as a general cleanup.

Two examples. Take this [a:b:1] with other [a:b:2, p:q:2]. Today, and with the default, the result is [a:b:1, a:b:2, p:q:2]. With ignoreVersions it is [a:b:1, p:q:2]: the key of "a:b:2" is "a:b", which matches the key of "a:b:1", and "p:q" matches nothing. Now take this [a:b:1] with other [a:b:1:natives]. In both modes the result is [a:b:1, a:b:1:natives], because "a:b" and "a:b:natives" differ. An incoming library with a null name still matches only a result library with a null name, as now. A null Libraries list on either side still throws a NullReferenceException from the foreach, unchanged.

Beyond the new parameter and helper, the comments need mending. The comment over the comparison currently says names are compared exactly, which becomes true only of the default, so it now describes both modes. I add a summary on CombineWith describing the parameter, and I extend the file header, which says CombineWith merges the library lists, to mention the option. The rest of the result, every field but Libraries left at its default, stays as the existing comment says.

Tests should pin down four things. First, the default merge still keeps "a:b:1" and "a:b:2" together in receiver-then-other order. Second, with ignoreVersions the second list's "a:b:2" is dropped and the receiver's "a:b:1" stays in its position. Third, classified entries like "a:b:1:natives" survive next to "a:b:1" in both modes. Fourth, two-part names are compared exactly. The existing test helper that builds a VersionInfo from a library list makes these cases cheap to write.

@@ -1,7 +1,8 @@
 /*
  * Describes a game version as parsed from its JSON: id, release data, launch arguments, main class
  * and libraries. GetVersion fetches the description from the versions address and keeps a local
- * copy. CombineWith merges the library lists of two descriptions.
+ * copy. CombineWith merges the library lists of two descriptions, optionally treating two
+ * versions of one library as the same library.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,22 @@
             return result;
         }
 
-        internal VersionInfo CombineWith(VersionInfo versionInfo)
+        /// <summary>
+        /// Merges the library lists of this description and versionInfo. This description's
+        /// libraries come first; an entry of versionInfo is added only when the result holds no
+        /// matching library yet. By default names must match exactly. With ignoreVersions the
+        /// version part of a "group:artifact:version" name is left out of the comparison, so a
+        /// library already present at any version is not added again and the entry already in
+        /// the result wins. Further parts such as a classifier still take part in the comparison.
+        /// </summary>
+        internal VersionInfo CombineWith(VersionInfo versionInfo, bool ignoreVersions = false)
         {
             // The result holds only libraries; every other field, including ID and MainClass,
             // stays at its default.
             VersionInfo result = new VersionInfo();
             result.Libraries = new List<Library>();
-            // All of this description's libraries come first, in order, duplicates included.
+            // All of this description's libraries come first, in order, duplicates included,
+            // also when ignoreVersions is set.
             foreach (Library library in this.Libraries)
             {
                 result.Libraries.Add(library);
@@ -98,13 +108,16 @@
             foreach (Library library in versionInfo.Libraries)
             {
                 bool exists =false;
+                string libraryKey = GetLibraryKey(library.Name, ignoreVersions);
                 foreach(Library resultLibrary in result.Libraries)
                 {
-                    // Names are compared exactly, so an entry from the second list is added only
-                    // when no library of that name is present. For example, this [x:y:1] with
-                    // other [x:y:1, p:q:2] gives [x:y:1 from this, p:q:2], while "a:b:1" and
-                    // "a:b:2" would both stay. A null Libraries list on either side throws.
-                    if (resultLibrary.Name == library.Name)
+                    // By default names are compared exactly, so an entry from the second list is
+                    // added only when no library of that name is present. For example, this [x:y:1]
+                    // with other [x:y:1, p:q:2] gives [x:y:1 from this, p:q:2], while "a:b:1" and
+                    // "a:b:2" would both stay. With ignoreVersions the version part is left out of
+                    // the comparison, so "a:b:2" is skipped once "a:b:1" is present, and the entry
+                    // already in the result wins. A null Libraries list on either side throws.
+                    if (GetLibraryKey(resultLibrary.Name, ignoreVersions) == libraryKey)
                     {
                         exists = true;
                         break;
@@ -117,5 +130,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the key under which CombineWith compares a library name. Without ignoreVersion
+        /// the name itself is the key. Otherwise the version part of a "group:artifact:version"
+        /// name is left out, so "a:b:1" and "a:b:2" both give "a:b", while further parts are kept,
+        /// so "a:b:1:natives" gives "a:b:natives". Null and names with fewer than three parts are
+        /// returned unchanged.
+        /// </summary>
+        private static string GetLibraryKey(string name, bool ignoreVersion)
+        {
+            if (!ignoreVersion || name == null)
+            {
+                return name;
+            }
+            string[] parts = name.Split(':');
+            if (parts.Length < 3)
+            {
+                return name;
+            }
+            List<string> kept = new List<string>(parts);
+            kept.RemoveAt(2);
+            return string.Join(":", kept.ToArray());
+        }
     }
 }
